Nearly all the date utility tests use one mid-month day, 15 March 2024. Year ends, leap days and the first and last days of months are where Hijri and transaction-period code usually breaks, and none of them are tested. The round trip back to Gregorian, the agreement between the different Hijri outputs, Hijri month lengths and year lengths in the day count, and the transaction period across a January or the first of a month are each checked for one case or not at all. The suite should cover these boundaries so that a regression there fails a test.

The test class is built around one static date, `March15`. Every conversion assertion that takes a DateTime uses it or a time of day on the same date. This pins the exact output for one Ramadan day well, but it says little about whether the conversions hold anywhere else. A bug that only shows at a Gregorian year end, on 29 February, or at the first of a Hijri month would pass the whole suite. The class is a collection of unrelated `Fact`s with fixed literals, and no test repeats a check over a range of dates. That is the gap I want to close.

The round trip is the clearest case. `ConvertDateToGregorianJs_ReadsHijriBack` feeds the output of `ConvertDateToHijri(March15)` back in and expects "2024-03-15". That property holds for every valid date, not just this one, so it fits a theory well. I want a `Theory` over 1 January 2024, 31 December 2023, 29 February 2024, early July 2024 (close to the turn of the Hijri year) and 30 June 2025. The expected value is the input date formatted as yyyy-MM-dd. I format it with `CultureInfo.InvariantCulture`, because a custom format string on a machine whose current culture uses a Hijri calendar would otherwise render Hijri numbers and break the test for the wrong reason. That needs a `using System.Globalization;` at the top.

A second property check covers the agreement between the Hijri outputs. Today `ConvertDateToHijri`, `ConvertYearToHijri` and `ConvertDateCalendar` with "H" are each pinned to their own literal for March15: "1445/09/06", 1445 and "06/09/1445". For any date these must describe the same Hijri day. The year from `ConvertYearToHijri` must equal the first segment of the slashed string, and the `ConvertDateCalendar` output must be the same three parts in reverse order. I write a theory that splits `ConvertDateToHijri(date)` on '/', asserts three parts, compares the year as an integer, and rebuilds day/month/year for the calendar comparison. For March15 this gives 1445 and "06/09/1445", which matches the existing literals, so the new theory agrees with the old facts.

I use theories rather than more literal facts because I do not want the suite to depend on me computing tabular Hijri dates by hand for many Gregorian days. The month, year and day of 15 March 2024 are already fixed in the file. Properties such as round trip and agreement catch the same breakage at boundaries without new hard-coded conversions that could themselves be wrong.

`SubtractHijriDates` works purely on Hijri dates, so I can reason about it from the calendar the existing comment already names. The test says Muharram has 30 days, which fits a tabular calendar where odd months have 30 days and even months 29. So Safar, month 2, should give 29 between "14450301" and "14450201". For the year boundary, in the usual tabular leap rule 1445 comes out as a leap year of 355 days. So "14460101" minus "14450101" should give 355. I say this in a comment next to the assertion, because anyone who changes the calendar behind the method will need to know why the number is 355 and not 354. Equal dates should give 0, which also fits the existing rule that an earlier first date gives 0 rather than a negative count.

The transaction period has one mid-month fact. It checks that 15 March 2024 gives a start of 15 February and an end of 14 March. The clamp test adds only the case where 31 March clamps to 29 February. Three boundaries are missing. A January date should start in December of the previous year. The first of a month should end on the last day of the month before. And the first of January should end on 31 December of the previous year. I turn the fact into a `Theory` whose first row is exactly the current case, (2024, 3, 15) giving 2024-02-15 and 2024-03-14, so no existing check is lost. Further rows cover (2024, 1, 15), (2024, 3, 1), (2024, 1, 1) and (2023, 3, 1). For example, (2024, 3, 1) is expected to give a start of 2024-02-01 and an end of 2024-02-29, and (2024, 1, 1) a start of 2023-12-01 and an end of 2023-12-31. Today nothing asserts either of those.

The clamp test itself gets two more assertions. The first is the same 31 March input in the non-leap year 2023, which should clamp to 28 February. The existing comment explains the 29th in 2024, and without a non-leap case an implementation that always returns the 29th would pass. The second is 31 May 2024, which should clamp to 30 April, showing the clamp is not specific to February.

`GetYearMonthFromDate` is checked with one Hijri string and one Gregorian date. I add a Hijri string with a zero-padded month, "1446/01/20", expected to give (1446, 1), because the slashed output of `ConvertDateToHijri` pads months and that form is the one most likely to be passed in. I also add a Gregorian call on 31 December 2023 that passes a non-null Hijri string. The existing comment says the string is ignored without the flag, and the present lines only exercise that with null. With the string present the result should still be (2023, 12).

`ConvertDateCalendar_Branches` already checks a +1 day offset on `ConvertDateToHijri`, giving "1445/09/07". I add -1, which should give "1445/09/05". I also add an offset large enough to cross into Shawwal, and assert that `ConvertDateToHijri(March15, 30)` equals `ConvertDateToHijri(March15.AddDays(30))`. The comment in that test says the offset shifts the result by that many days. Comparing with the shifted Gregorian date pins exactly that meaning at a month boundary, without needing to know where Ramadan 1445 ends.

In `ConvertDateToGregorianJs_RejectsBadInput` the explanatory comment sits just before the third assertion but describes all three inputs. I move it above the first assertion so it introduces the group. I also add month 0, "1445/00/05", next to month 13, because an out-of-range check that only tests the upper bound is a common gap. The updated comment lists month 0 as well.

The file's header comment says the tests run mostly against 15 March 2024. After this change theories also run across year ends, leap days and month ends, so I reword the header to say so. I leave the 15 March sentence in place, since most single-value facts still use that date.

None of this changes a call signature or expectation already in the file. Every existing literal assertion remains, either unchanged or as the first row of a theory. The new expectations follow either from properties the existing comments already state, or from calendar arithmetic that those comments describe.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests pin the output of the static DateTimeUtilities conversions, mostly against 15 March
- * 2024, which the tests expect to be 6 Ramadan 1445. Later tests cover an unknown calendar code,
- * malformed strings, dates given in reversed order and month-end clamping.
+ * 2024, which the tests expect to be 6 Ramadan 1445. Theories repeat the round trip, the agreement
+ * between the Hijri forms and the transaction period across year ends, leap days and month ends.
+ * Later tests cover an unknown calendar code, malformed strings, dates given in reversed order and
+ * month-end clamping.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace DALTATO.DateUtilities.Tests
@@ -37,12 +40,44 @@
             Assert.Equal(1445, DateTimeUtilities.ConvertYearToHijri(March15));
         }
 
+        [Theory]
+        [InlineData(2024, 3, 15)]
+        [InlineData(2023, 7, 19)]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2024, 12, 31)]
+        public void HijriConversions_AgreeWithEachOther(int year, int month, int day)
+        {
+            // Every Hijri form of one date must describe the same year, month and day, with the
+            // calendar form giving the parts in day/month/year order.
+            var date = new DateTime(year, month, day);
+            var parts = DateTimeUtilities.ConvertDateToHijri(date).Split('/');
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(int.Parse(parts[0], CultureInfo.InvariantCulture), DateTimeUtilities.ConvertYearToHijri(date));
+            Assert.Equal(parts[2] + "/" + parts[1] + "/" + parts[0],
+                DateTimeUtilities.ConvertDateCalendar(date, "H", "ar-sa", "d"));
+        }
+
         [Fact]
         public void ConvertDateToGregorianJs_ReadsHijriBack()
         {
             // Round trip: the year/month/day string from ConvertDateToHijri is fed back in and
             // must come out in ISO order.
             Assert.Equal("2024-03-15", DateTimeUtilities.ConvertDateToGregorianJs(DateTimeUtilities.ConvertDateToHijri(March15)));
+        }
+
+        [Theory]
+        [InlineData(2024, 1, 1)]
+        [InlineData(2023, 12, 31)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 7, 7)]
+        [InlineData(2025, 6, 30)]
+        public void ConvertDateToGregorianJs_RoundTripsOtherDates(int year, int month, int day)
+        {
+            // The round trip must hold at Gregorian year ends, on a leap day and around the Hijri
+            // new year, not only for the one fixed date above.
+            var date = new DateTime(year, month, day);
+            Assert.Equal(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DateTimeUtilities.ConvertDateToGregorianJs(DateTimeUtilities.ConvertDateToHijri(date)));
         }
 
         [Fact]
@@ -60,13 +95,26 @@
             Assert.Equal(10, DateTimeUtilities.SubtractHijriDates("14450915", "14450905"));
             // Muharram has 30 days in the Hijri calendar that the dates are formatted in.
             Assert.Equal(30, DateTimeUtilities.SubtractHijriDates("14450201", "14450101"));
+            // Safar has 29 days, so the first of the next month is 29 days after the first of Safar.
+            Assert.Equal(29, DateTimeUtilities.SubtractHijriDates("14450301", "14450201"));
+            // 1445 is a leap year of 355 days, and the count runs across the year boundary.
+            Assert.Equal(355, DateTimeUtilities.SubtractHijriDates("14460101", "14450101"));
+            Assert.Equal(0, DateTimeUtilities.SubtractHijriDates("14450905", "14450905"));
         }
 
-        [Fact]
-        public void TransactionPeriod_StartsAMonthBeforeAndEndsTheDayBefore()
+        [Theory]
+        [InlineData(2024, 3, 15, 2024, 2, 15, 2024, 3, 14)]
+        [InlineData(2024, 1, 15, 2023, 12, 15, 2024, 1, 14)]
+        [InlineData(2024, 3, 1, 2024, 2, 1, 2024, 2, 29)]
+        [InlineData(2024, 1, 1, 2023, 12, 1, 2023, 12, 31)]
+        [InlineData(2023, 3, 1, 2023, 2, 1, 2023, 2, 28)]
+        public void TransactionPeriod_StartsAMonthBeforeAndEndsTheDayBefore(
+            int year, int month, int day, int startYear, int startMonth, int startDay, int endYear, int endMonth, int endDay)
         {
-            Assert.Equal(new DateTime(2024, 2, 15), DateTimeUtilities.GetStartDateTransaction(2024, 3, 15));
-            Assert.Equal(new DateTime(2024, 3, 14), DateTimeUtilities.GetEndDateTransaction(2024, 3, 15));
+            // January periods start in December of the year before, and a period for the first
+            // of a month ends on the last day of the month before.
+            Assert.Equal(new DateTime(startYear, startMonth, startDay), DateTimeUtilities.GetStartDateTransaction(year, month, day));
+            Assert.Equal(new DateTime(endYear, endMonth, endDay), DateTimeUtilities.GetEndDateTransaction(year, month, day));
         }
 
         [Fact]
@@ -78,6 +126,12 @@
             Assert.Equal((1445, 9), (year, month));
             DateTimeUtilities.GetYearMonthFromDate(false, March15, null, out year, out month);
             Assert.Equal((2024, 3), (year, month));
+            // A zero-padded month, as ConvertDateToHijri writes it, reads the same way, and
+            // without the flag a non-null string is still ignored.
+            DateTimeUtilities.GetYearMonthFromDate(true, March15, "1446/01/20", out year, out month);
+            Assert.Equal((1446, 1), (year, month));
+            DateTimeUtilities.GetYearMonthFromDate(false, new DateTime(2023, 12, 31), "1445/9/5", out year, out month);
+            Assert.Equal((2023, 12), (year, month));
         }
 
         [Fact]
@@ -90,15 +144,20 @@
             // The optional second argument shifts the result by that many days, so day 6 becomes
             // day 7.
             Assert.Equal("1445/09/07", DateTimeUtilities.ConvertDateToHijri(March15, 1));
+            // A negative offset shifts backwards, and an offset that crosses a month end gives the
+            // same result as converting the shifted Gregorian date.
+            Assert.Equal("1445/09/05", DateTimeUtilities.ConvertDateToHijri(March15, -1));
+            Assert.Equal(DateTimeUtilities.ConvertDateToHijri(March15.AddDays(30)), DateTimeUtilities.ConvertDateToHijri(March15, 30));
         }
 
         [Fact]
         public void ConvertDateToGregorianJs_RejectsBadInput()
         {
+            // Empty text, a string with four parts, month 13 and month 0 each give an empty string.
             Assert.Equal("", DateTimeUtilities.ConvertDateToGregorianJs(""));
             Assert.Equal("", DateTimeUtilities.ConvertDateToGregorianJs("14/45/09/05"));
-            // Empty text, a string with four parts and month 13 each give an empty string.
             Assert.Equal("", DateTimeUtilities.ConvertDateToGregorianJs("1445/13/05"));
+            Assert.Equal("", DateTimeUtilities.ConvertDateToGregorianJs("1445/00/05"));
         }
 
         [Fact]
@@ -117,6 +176,10 @@
             // There is no 31 February, so the start moves to the last day of February, the 29th in
             // leap year 2024.
             Assert.Equal(new DateTime(2024, 2, 29), DateTimeUtilities.GetStartDateTransaction(2024, 3, 31));
+            // In 2023, which is not a leap year, February ends on the 28th.
+            Assert.Equal(new DateTime(2023, 2, 28), DateTimeUtilities.GetStartDateTransaction(2023, 3, 31));
+            // The clamp is not specific to February: 31 May starts on the last day of April.
+            Assert.Equal(new DateTime(2024, 4, 30), DateTimeUtilities.GetStartDateTransaction(2024, 5, 31));
         }
     }
 }
